The effect pool never limits how many idle effects it keeps. A burst of hits or projectiles leaves every removed copy parked in the pool for the rest of the scene, even though the inspector already shows a MaxEffectCount setting that nothing reads. Pooled copies for each prefab should stop at that limit, with the surplus destroyed. There should also be a way to shrink existing pools after the limit is lowered.

Today OnEffectRemoved hands every effect with AddToManager set to AddToEffectPool. That method appends it to the list for its PrefabName without any check. The lists only shrink when CreateEffect pops from them or when ClearAll empties everything. So the pool for a prefab stays as large as the most effects of that prefab ever alive at once, and those objects stay in memory until ClearAll runs. The public MaxEffectCount field defaults to 10, but no code in the class reads it. It looks like the intended cap that was never wired up.

I want the cap checked at the moment an effect would enter the pool. If the list for its prefab already holds MaxEffectCount entries, the effect is destroyed with Destroy(effect.gameObject), the same call ClearAll uses, and it is not appended. I considered checking the limit in the CreateEffect overloads or on a timer, but both are worse. The pool only grows in one place, so guarding that place keeps every list bounded without touching reuse. A MaxEffectCount of zero or less keeps today's unlimited behaviour, which is an escape hatch for a prefab that truly needs a large pool. Because the cap lives on the manager instance, someone may lower it at run time. For that case I also add a public method that pops and destroys entries from each list until it is back under the limit. Pop is already how single entries are taken from a BetterList here, and which idle copy goes does not matter.

Example: with MaxEffectCount at 10, twelve hit effects of one prefab are alive together and then all removed. Under the present code the pool for that name holds 12. Under the new code it holds 10, and the last two removed are destroyed. The next burst of twelve reuses ten and instantiates two. With MaxEffectCount at 0, the pool holds all 12 exactly as now.

A few edge cases. The limit applies per prefab name, not to the total, so total idle objects are bounded by names times the cap. Destroying an effect inside OnEffectRemoved means the removing caller now holds a Unity-null reference in the overflow case. Callers such as Avatar and Bullet store effects in fields and probably drop or replace those references after removal, but this still has to be checked. CacheEffect with manager true now preloads at most MaxEffectCount copies per prefab. That matches the intent. Effects with AddToManager false never reach AddToEffectPool, so they are unaffected. The trimming method skips null entries and returns at once when the cap is zero or less. It only changes the contents of the lists, never the dictionary keys, so iterating m_effect_pool stays safe.

A test should remove more than MaxEffectCount pooled effects of one prefab and check the following: the pool size equals the cap, the surplus GameObjects are destroyed, and a cap of zero keeps all of them. It should also lower the cap on a filled pool, call the trimming method, and check that the list shrinks to the new cap.

@@ -13,6 +13,10 @@
 {
     public static EffectManager Instance;
 
+    /// <summary>
+    /// Largest number of idle effects kept per prefab name. An effect removed while its list is
+    /// full is destroyed instead of pooled. Zero or less keeps every removed effect.
+    /// </summary>
     public int MaxEffectCount = 10;
 
     /// <summary>
@@ -146,7 +150,42 @@
             m_effect_pool.Add(effect.PrefabName, new BetterList<EffectBase>());
         }
 
-        m_effect_pool[effect.PrefabName].Add(effect);
+        BetterList<EffectBase> list = m_effect_pool[effect.PrefabName];
+
+        // A full list does not grow; the surplus effect is destroyed so idle copies of one prefab
+        // cannot pile up without limit.
+        if (MaxEffectCount > 0 && list.size >= MaxEffectCount)
+        {
+            Destroy(effect.gameObject);
+            return;
+        }
+
+        list.Add(effect);
+    }
+
+    /// <summary>
+    /// Destroys pooled effects beyond MaxEffectCount in every list, for use after the limit is
+    /// lowered at run time.
+    /// </summary>
+    public void TrimEffectPool()
+    {
+        if (MaxEffectCount <= 0)
+        {
+            return;
+        }
+
+        foreach (var pair in m_effect_pool)
+        {
+            while (pair.Value.size > MaxEffectCount)
+            {
+                EffectBase effect = pair.Value.Pop();
+
+                if (effect != null)
+                {
+                    Destroy(effect.gameObject);
+                }
+            }
+        }
     }
 
     private EffectBase GetFromEffectPool(string prefabname)
